When a document trigger does not run, or blows up, nothing says which trigger it was or why. The base triggers turn a command away by command type or document type in silence, a failure leaves them without the concrete trigger being recorded, and a missing document slips into a typed handler unremarked. Record all three with the trigger and the types involved. Failures and missing documents should be reported by default, type refusals only when the host asks for more detail, and cancellation not as failure. The host must be able to direct this output. Results and exceptions stay as they are.

These base classes decide whether a trigger runs, and they decide it without leaving any evidence. The untyped CanExecute is a single expression, args is TCommand a && CanExecute(a), so a false answer may mean the wrong command type or a refusal by the typed check, and nothing distinguishes the two. The two-type variant adds a second filter on args.Document, again folded into one boolean. Somebody asking why a trigger stayed quiet has only a debugger to turn to.

Execution has a related gap. The interface Execute awaits ExecuteAsync((TCommand) args) with nothing around it. If the cast fails, the InvalidCastException comes from a frame in the generic base, before any subclass code is entered. Its message names the two types in the cast, but not the concrete trigger. Many triggers can share one TCommand: IStartImplementationCommand alone serves both StartImplementationDocumentTrigger and StartImplementationAutoDelegateByRulesTrigger. So the exception does not identify the culprit, whereas GetType() at that spot does.

The third gap is less obvious. In the two-type ExecuteAsync, the comment says the cast throws for a document of another type, which is right, but casting null to TDocument succeeds. If somebody calls Execute without asking CanExecute first, a command with no document goes straight into the typed handler, and a likely NullReferenceException appears later, away from the cause. I don't want to turn that into a new exception here, because a handler that ignores its document works today and should go on working. A warning just before the handler runs is enough to connect the two.

For output I choose TraceSource from System.Diagnostics. It is in the standard library, so it brings no package and no constructor parameter. Injecting a logger would mean changing the constructor chain of every subclass, which is far too much for this need. The static Trace class is simpler, but it has no verbose level of its own, and the refusals need one: being turned away is ordinary behaviour, and reporting it at the same level as failures would bury them. A source with a switch set to Warning lets failures and missing documents through and holds refusals back until the host raises the level to Verbose.

The source lives in a small non-generic static class, DocumentTriggerDiagnostics. A static member inside DocumentTrigger<TCommand> would exist once per closed generic type, so the host would have to configure each one separately. One public Source property gives the host a single place to add a listener or set the switch. This matters in practice, because a TraceSource starts with only the default listener, which mainly serves an attached debugger; a deployed host has to attach its own listener to keep the output. The methods that write to the source are internal, since only the base classes need them.

Take a trigger closed over IStartImplementationCommand that is asked about a command not implementing that interface. Under the present lines CanExecute returns false and that is all. Under the new lines it still returns false, and with the switch at Verbose the source also emits "skipped: expected command", followed by the interface name and the actual command type, with the trigger's own type at the front. If the same command goes straight to Execute, the InvalidCastException still reaches the caller, and an error event now names the trigger, the command type, and the exception's type and message.

Now take a two-type trigger and a command whose Document is null. CanExecute returns false before and after, and the verbose event ends with "got null". If Execute is called anyway, the handler receives null today without comment; afterwards it still receives null, but a warning saying it runs without its document comes first. I read args.Document into a local in both methods, so the value that is described is the very one that was tested or cast, and the property is still read once.

In the catch block I use a bare throw, so the caller gets the same exception object with its stack intact. An OperationCanceledException is filtered out by the when clause, because a cancelled command is not a broken trigger, and it passes through untouched. I leave args.Document out of the failure event in the one-type base: that class never reads the property today, and a diagnostic should not begin touching document data. The helper that prints a type name accepts null, so a null command cannot make the reporting itself throw.

The sealed untyped CanExecute in the two-type variant repeats the base body word for word. Copying the refusal report there as well would give two places to keep in step, so it calls base.CanExecute(args) instead. The base still dispatches to the typed overload, which that variant seals with its document check, so the outcome is identical. The summary that speaks of "the same body" stops being true and has to be reworded, as does the comment on the cast, which ought to admit that null gets through.

A test should attach a listener to Source and pin a few things: no event for a refused command at the default level, and one at Verbose naming the expected and the actual type; one error event for a throwing handler, with the same exception instance arriving at the caller; no event for a cancellation; and a warning for a null document with the handler still invoked. Since the source is shared by the whole process, such tests must restore the switch and the listeners afterwards. The remaining cost is an argument array on each refusal even when verbose output is off, which I accept for a check of this kind.

@@ -3,14 +3,40 @@
  * filters by command type, and in the two-type variant also by document type, before a subclass's
  * own check. The interface Execute casts and calls ExecuteAsync, whose default runs the
  * synchronous Execute and returns a completed task. The two-type variant seals the one-argument
- * overloads so subclasses work through the (args, document) forms.
+ * overloads so subclasses work through the (args, document) forms. Type mismatches, missing
+ * documents and failed executions are traced through DocumentTriggerDiagnostics.
  */
+using System;
+using System.Diagnostics;
 using Demands.Core.Model.Commands;
 using Demands.Core.Model.Documents;
 using Demands.Services.Triggers.Documents;
 
 namespace Demands.Services.Triggers
 {
+    /// <summary>
+    /// Trace output of the base triggers. Warnings and errors are on by default; the host attaches
+    /// listeners to <see cref="Source"/> and sets its switch to Verbose to see type refusals too.
+    /// </summary>
+    public static class DocumentTriggerDiagnostics
+    {
+        public static TraceSource Source { get; } = new TraceSource("Demands.Services.Triggers", SourceLevels.Warning);
+
+        internal static void Skipped(Type trigger, string part, Type expected, object actual) =>
+            Source.TraceEvent(TraceEventType.Verbose, 1, "{0} skipped: expected {1} {2}, got {3}",
+                trigger, part, expected, TypeName(actual));
+
+        internal static void MissingDocument(Type trigger, Type expected, object command) =>
+            Source.TraceEvent(TraceEventType.Warning, 2, "{0} runs without its document {1} on {2}",
+                trigger, expected, TypeName(command));
+
+        internal static void Failed(Type trigger, object command, Exception exception) =>
+            Source.TraceEvent(TraceEventType.Error, 3, "{0} failed on {1} with {2}: {3}",
+                trigger, TypeName(command), exception.GetType(), exception.Message);
+
+        private static string TypeName(object value) => value?.GetType().ToString() ?? "null";
+    }
+
     public abstract class DocumentTrigger<TCommand> : ISubscribableDocumentTrigger where TCommand : class, IDocumentCommand
     {
         public abstract void Subscribe(IDocumentTriggerSubscriptionBuilder builder);
@@ -19,7 +45,13 @@
 
         public virtual bool CanExecute(IDocumentCommand args)
         {
-            return args is TCommand a && CanExecute(a);
+            if (args is TCommand a)
+            {
+                return CanExecute(a);
+            }
+
+            DocumentTriggerDiagnostics.Skipped(GetType(), "command", typeof(TCommand), args);
+            return false;
         }
 
         public virtual bool CanExecute(TCommand args)
@@ -30,7 +62,16 @@
         async Task IDocumentTrigger.Execute(IDocumentCommand args)
         {
             // The hard cast throws if args is not TCommand, so CanExecute must gate this call.
-            await ExecuteAsync((TCommand) args);
+            try
+            {
+                await ExecuteAsync((TCommand) args);
+            }
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                // The stack of a failed cast shows only this base class, so name the trigger here.
+                DocumentTriggerDiagnostics.Failed(GetType(), args, e);
+                throw;
+            }
         }
 
         protected virtual Task ExecuteAsync(TCommand args)
@@ -51,17 +92,24 @@
     public abstract class DocumentTrigger<TCommand, TDocument> : DocumentTrigger<TCommand> where TCommand : class, IDocumentCommand where TDocument : Document
     {
         /// <summary>
-        /// Sealed with the same body so subclasses cannot skip the document type check below.
+        /// Sealed around the base check so subclasses cannot skip the document type check below.
         /// </summary>
         public sealed override bool CanExecute(IDocumentCommand args)
         {
-            return args is TCommand a && CanExecute(a);
+            return base.CanExecute(args);
         }
 
         public sealed override bool CanExecute(TCommand args)
         {
             // A command whose document is not a TDocument, including a null document, is rejected.
-            return args.Document is TDocument document && CanExecute(args, document);
+            var candidate = args.Document;
+            if (candidate is TDocument document)
+            {
+                return CanExecute(args, document);
+            }
+
+            DocumentTriggerDiagnostics.Skipped(GetType(), "document", typeof(TDocument), candidate);
+            return false;
         }
 
         protected virtual bool CanExecute(TCommand args, TDocument document)
@@ -71,9 +119,15 @@
 
         protected override async Task ExecuteAsync(TCommand args)
         {
-            // The cast throws for a document of another type; CanExecute(TCommand) is what rules
-            // that out.
-            await ExecuteAsync(args, (TDocument) args.Document);
+            // The cast throws for a document of another type but lets null through;
+            // CanExecute(TCommand) is what rules both out.
+            var candidate = args.Document;
+            if (candidate is null)
+            {
+                DocumentTriggerDiagnostics.MissingDocument(GetType(), typeof(TDocument), args);
+            }
+
+            await ExecuteAsync(args, (TDocument) candidate);
         }
 
         /// <summary>
